If loading the first result file fails, the reader still treats that file as read, so the next request for a batch can report the end of the results. A caller that carries on then mistakes a failed download for an empty result. Asking again should load the file again.

NextBatch uses linkIndex == -1 to recognise the first call, but it raises the index to 0 before it does any of the work that can fail. The download through executor.Execute, the decompression and the construction of the MessageReader all come later. If one of them throws, the exception reaches the caller, yet the reader already believes the first link is behind it. The next call no longer enters this branch, and since no prefetcher exists at that point, the call ends in null, which is how the reader signals the end of the results.

Take a single link whose download throws on the first call and would succeed on the second. Today the first call throws with linkIndex at 0, and the second returns null, so every row is silently missing. With the index still at -1 after the failure, the second call sets the URL again, downloads the file and returns its first batch. When the first attempt succeeds, the index goes from -1 to 0 as before and the same link, item 0, is read.

I advance the index only once the buffer exists. To keep those two state changes together, the decompressed bytes replace arrowData and one MessageReader construction serves both the lossless and the plain case. Catching the exception and resetting the index to -1 would also work, but it adds an error path for something that ordering alone solves. Remembering the failure and throwing it again would be safe too, but it would rule out recovery from a passing network fault. The comment on -1 has to change, because it no longer simply means the first call.

A permanent fault, such as data that never decompresses, now throws on each call instead of once, which is the honest answer. Reusing the same request for a second attempt is probably fine, since its URL is set each time, but that deserves a check. A test should make the first download fail once and expect the exception, then the rows on the next call. A second test should fail decompression twice and expect two exceptions and no null.

@@ -40,11 +40,11 @@
                 }
             }
 
-            // linkIndex -1 marks the first call. After it, the index only counts files taken from
-            // the prefetcher.
+            // linkIndex -1 means the first link's file has not been loaded yet. It stays -1 when
+            // loading fails, so the next call tries that file again instead of reporting the end of
+            // the results. Once it is loaded, the index only counts files taken from the prefetcher.
             if (this.linkIndex == -1) {
-                ++this.linkIndex;
-                link = this.resultLinks.GetItemAt(this.linkIndex);
+                link = this.resultLinks.GetItemAt(0);
                 this.request.SetUrl(link.GetFileLink());
                 HttpDownloader httpDownloader = new HttpDownloader(request);
                 ConfigHelper executor = new ConfigHelper(this.resultSet.context, httpDownloader);
@@ -57,11 +57,13 @@
                 if (useLosslessTypeMapping) {
                     // The link does not carry the decompressed size, so growing-buffer
                     // decompression is used.
-                    byte[] decompressBytes = DecompressAll(arrowData);
-                    base.currentBuffer = new MessageReader(decompressBytes, 0, decompressBytes.Length);
-                } else {
-                    base.currentBuffer = new MessageReader(arrowData, 0, arrowData.Length);
+                    arrowData = DecompressAll(arrowData);
                 }
+
+                // The first link counts as read only now that its download and decompression have
+                // succeeded. An exception before this point leaves the index at -1.
+                base.currentBuffer = new MessageReader(arrowData, 0, arrowData.Length);
+                ++this.linkIndex;
 
                 // With a single link there is no prefetcher, so once its file is exhausted
                 // NextBatch returns null.
